In the range editor, rows can only be reordered by dragging them with the mouse, and the list gives its own keys no meaning for deleting or adding a row. Anyone working through a long list of ranges has to keep reaching for the mouse. Let the list be worked from the keyboard: Delete removes the selected rows, Insert adds a row just as the Add button does, and Alt+Up and Alt+Down move the selected rows by one place. Typing in a control inside a row must not be affected, and the existing buttons and dragging must behave as they do now.

The dialog wires up its actions in the constructor. The close, OK, add and delete buttons each get a Click handler, and a ListViewDragDropManager is attached to the list, with a comment saying that reordering happens in ProcessDrop. Nothing in this wiring listens for keys, so the only route to a different row order here is a mouse drag. Deleting and adding can be reached by tabbing to a button, but that takes the focus away from the rows being worked on.

Row order matters beyond how the dialog looks. The header comment says Ranges rebuilds the model list from the view models in their current row order, and GeneralCapabilityControl assigns window.Ranges back to both its own list and the capability. A reorder is therefore a real change to the result, and it deserves a way in that does not depend on precise dragging.

All the state I need is already in one place. m_rangeViewModels is the source of the ListView and the working list that add, delete and drag act on, so keyboard actions can work on that same collection and Ranges picks up the outcome with no further work. ObservableCollection.Move is also what the drop handler's comment describes: it keeps the same view-model instances and raises the change the ListView redraws from. I use it for the keys too, so I need no remove-and-reinsert pair, which would drop the moved row from the selection on the way.

For deleting and adding I do not want a second copy of the logic. The body of AddBtn_Click works out a new row that continues the pattern of the last one, and a copy would drift from it sooner or later. I let the two click handlers become thin calls to DeleteSelectedRows and AddRow, with the bodies left as they are. AddRow returns the view model it makes, because the keyboard path needs to know which row to select, while the button simply ignores the result.

The main hazard is that a row is not just text. It contains controls such as the colour button and, probably, edit boxes for the names and limits. Delete pressed in a text box must go on deleting a character. I listen to PreviewKeyDown on the list, whose OriginalSource is the element that has the focus, and I act only when that is a ListViewItem or the list itself. Anything else returns at once without marking the event handled, so the inner control sees the key as it does today.

I prefer the preview event to plain KeyDown because the list sees the key before its own navigation code does. The alternative of a window-wide key handler or input binding would also fire while a cell or a button has the focus, which is exactly the confusion to avoid. The cost is that a user who is typing in a cell must first put the focus on the row, and I think that is the right trade for a key that destroys data.

The Alt combinations need care in WPF. While Alt is held, e.Key is Key.System and the real key arrives in e.SystemKey, so a comparison of e.Key with Key.Up would never match. The handler checks that Keyboard.Modifiers is exactly Alt and then looks at SystemKey. Plain Up and Down, and the Shift and Ctrl variants used for selection, fall through untouched.

Moving several rows at once depends on the order of the steps. Take rows A, B, C, D with B and C selected, at indexes 1 and 2. Today Alt+Up changes nothing in the collection. With the new handler the indexes are taken in ascending order: Move(1, 0) gives B, A, C, D, and Move(2, 1) gives B, C, A, D. For Alt+Down from the same start the order is reversed: Move(2, 3) gives A, B, D, C, and Move(1, 2) gives A, D, B, C. Going the wrong way round would make the selected rows swap with each other.

At the edge I stop the whole selection, not just the row that touches it. If A and C are selected and Alt+Up is pressed, the leading row would land on index -1, so nothing moves. Letting C climb while A stays put would close the gap between them, and a following Alt+Down would not restore the arrangement. The same test against Count covers the bottom, and an empty selection returns before any index is read.

Focus is the less obvious part. A moved item probably gets a fresh ListViewItem, so the row that had the keyboard focus can lose it, and a second Alt+Up would then go nowhere. I read the view model out of the focused container before moving, and afterwards bring the row into view, force a layout and focus its new container. If the list itself had the focus, the selected item is used instead, and if no container can be found the list takes the focus.

Deletion needs a similar follow-up. With A, B, C, D and the selection on B and D, the lowest selected index is 1; after removal A and C remain, and index 1 is C, which becomes the selected and focused row. With only D selected, index 3 is past the end of the three remaining rows, so Math.Min brings it back to 2 and C is selected. When the last row goes, the list itself is focused, so Insert still works on an empty list.

Selecting the next row after a deletion makes auto-repeat dangerous: holding Delete a moment too long would empty the list row by row. The handler therefore ignores repeats for Delete and Insert, though it still marks them handled. Alt+Up and Alt+Down do respond to repeats, because holding the key to carry a row across a long list is useful and easily undone with the opposite key.

I keep the new selection and focus behaviour on the keyboard path alone. The Delete and Add buttons go through the shared methods and do nothing more than before, so clicking them leaves the selection to the ListView as it does now. Insert adds the row at the end, like the button, and then selects it, so Alt+Up can carry it to where it belongs. The constructor, the Ranges property and its element type are unchanged for GeneralCapabilityControl.

Checks should pin down the order after single and multiple moves in both directions, the refusal at each edge, the row selected after deleting from the middle, the end and down to an empty list, and that Delete inside a cell leaves the row alone. Two points depend on the live control and should be tried in the running dialog: that the selection survives a Move, and that repeated Alt+Up keeps following the same row. The comments that credit all reordering to dragging also have to be brought into line, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Modal dialog for editing an ordered list of named output ranges, each with a short name, a
  * colour and min/max limits. Each OutputRange is wrapped in a RangeViewModel, which shows values
  * in the chosen unit (0–255, or 0–100 in percent) and writes every edit straight back into the
- * wrapped model as a percentage. Rows can be added, deleted and reordered by drag and drop. Ranges
+ * wrapped model as a percentage. Rows can be added and deleted with the buttons and reordered by
+ * drag and drop. The same can be done from the keyboard with Insert, Delete, Alt+Up and Alt+Down
+ * while a row or the list itself, not a control inside a row, has the focus. Ranges
  * rebuilds the model list from the view models in their current row order. Because the setters
  * write into the same OutputRange objects the caller passed in, edits to existing rows reach those
  * objects whatever button closes the dialog. Only additions, removals and reordering depend on the
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using LE2.Model.Fixtures;
@@ -55,10 +58,11 @@
             var vms = ranges.Select(r => new RangeViewModel(r, m_valueUnit));
             m_rangeViewModels = new ObservableCollection<RangeViewModel>(vms);
             // This ObservableCollection is both the ListView source and the working list that
-            // Ranges, add, delete and drag all act on.
+            // Ranges, add, delete, drag and the keyboard moves all act on.
             this.ranges.ItemsSource = m_rangeViewModels;
 
-            // Reordering happens in ProcessDrop, which moves items within the collection.
+            // Reordering with the mouse happens in ProcessDrop, which moves items within the
+            // collection. MoveSelectedRows does the same for the keyboard.
             m_dragMgr = new ListViewDragDropManager<RangeViewModel>(this.ranges);
             m_dragMgr.ShowDragAdorner = true;
             m_dragMgr.DragAdornerOpacity = 0.7;
@@ -68,6 +72,9 @@
             okBtn.Click += OkBtn_Click;
             addBtn.Click += AddBtn_Click;
             deleteBtn.Click += DeleteBtn_Click;
+
+            // The preview event reaches the list before its own key navigation does.
+            this.ranges.PreviewKeyDown += Ranges_PreviewKeyDown;
         }
 
         public List<OutputRange> Ranges
@@ -82,6 +89,11 @@
 
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedRows();
+        }
+
+        private void DeleteSelectedRows()
+        {
             // SelectedItems is copied with ToList first, because removing items changes the
             // selection while it is being enumerated.
             foreach (RangeViewModel vm in ranges.SelectedItems.Cast<RangeViewModel>().ToList())
@@ -91,6 +103,14 @@
         }
 
         private void AddBtn_Click(object sender, RoutedEventArgs e)
+        {
+            AddRow();
+        }
+
+        /// <summary>
+        /// Appends a new row to the list and returns its view model.
+        /// </summary>
+        private RangeViewModel AddRow()
         {
             // A new row continues the pattern of the last one. It keeps the same width and the
             // same gap to the previous row, and any trailing number in its names goes up by one.
@@ -122,6 +142,119 @@
             }
 
             m_rangeViewModels.Add(vm);
+            return vm;
+        }
+
+        /// <summary>
+        /// Delete removes the selected rows, Insert adds a row, Alt+Up and Alt+Down move the
+        /// selected rows by one place.
+        /// </summary>
+        private void Ranges_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key pressed in a control inside a row belongs to that control. Delete in a text
+            // box, for example, must not remove the row.
+            var focusedItem = e.OriginalSource as ListViewItem;
+            if (focusedItem == null && e.OriginalSource != ranges)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Delete || e.Key == Key.Insert))
+            {
+                // Repeats are swallowed, so that holding Delete cannot empty the whole list.
+                if (!e.IsRepeat)
+                {
+                    if (e.Key == Key.Delete)
+                        DeleteRowsFromKeyboard();
+                    else
+                        SelectAndFocusRow(AddRow());
+                }
+                e.Handled = true;
+            }
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            else if (Keyboard.Modifiers == ModifierKeys.Alt && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                RangeViewModel focusedRow = focusedItem != null ? focusedItem.Content as RangeViewModel : null;
+                MoveSelectedRows(e.SystemKey == Key.Up ? -1 : 1, focusedRow);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected rows and selects the row that takes the place of the first one, or
+        /// the new last row if there is none, so that work can go on from there.
+        /// </summary>
+        private void DeleteRowsFromKeyboard()
+        {
+            if (ranges.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int index = ranges.SelectedItems.Cast<RangeViewModel>().Min(vm => m_rangeViewModels.IndexOf(vm));
+            DeleteSelectedRows();
+
+            if (m_rangeViewModels.Count == 0)
+            {
+                // Keeps Insert working on the empty list.
+                ranges.Focus();
+                return;
+            }
+
+            SelectAndFocusRow(m_rangeViewModels[System.Math.Min(index, m_rangeViewModels.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Moves all selected rows by one place, up for a step of -1 and down for 1. Nothing moves
+        /// if the leading row is already at the edge, so the rows keep their distances.
+        /// </summary>
+        private void MoveSelectedRows(int step, RangeViewModel focusedRow)
+        {
+            List<int> indexes = ranges.SelectedItems.Cast<RangeViewModel>()
+                .Select(vm => m_rangeViewModels.IndexOf(vm)).OrderBy(i => i).ToList();
+            // The leading row goes first; otherwise neighbouring rows would swap with each other.
+            if (step > 0)
+            {
+                indexes.Reverse();
+            }
+
+            if (indexes.Count == 0 || indexes[0] + step < 0 || indexes[0] + step >= m_rangeViewModels.Count)
+            {
+                return;
+            }
+
+            foreach (int index in indexes)
+            {
+                m_rangeViewModels.Move(index, index + step);
+            }
+
+            FocusRow(focusedRow ?? ranges.SelectedItem as RangeViewModel);
+        }
+
+        private void SelectAndFocusRow(RangeViewModel vm)
+        {
+            ranges.SelectedItem = vm;
+            FocusRow(vm);
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the row of vm, or to the list if the row has no container.
+        /// </summary>
+        private void FocusRow(RangeViewModel vm)
+        {
+            ListViewItem item = null;
+            if (vm != null)
+            {
+                // A new or moved row gets its container only during layout.
+                ranges.ScrollIntoView(vm);
+                ranges.UpdateLayout();
+                item = ranges.ItemContainerGenerator.ContainerFromItem(vm) as ListViewItem;
+            }
+
+            if (item != null)
+                item.Focus();
+            else
+                ranges.Focus();
         }
 
         /// <summary>
